Listing peaks on the pulse-profile tab, by index or by value, permanently changes the sensor's pulse criteria and measurement threshold. Both handlers read the existing values and label them "save existing", but never write them back. The sensor is left with whatever the two up-downs held, and later marker moves and measurements run on those settings without the user knowing. Listing peaks should be a look that leaves the sensor as it was. Afterwards the earlier criteria and threshold should be back in place. If putting them back fails, the user should be told.

Today btnPP_GetPeaks_Idx_Click and btnPP_GetPeaksFromTr_Val_Click run the same sequence. Each reads the current pulse criteria into pkCritInDB and then sets the criteria from udPP_GetPeaks_Idx_PkCrit_Mkrs. It reads the current threshold into measThreshInDB, sets the threshold from udPP_GetPeaks_Idx_MeasThresh_Mkrs, reads it back to compare, and then fetches peaks into prbs. The comments call the two reads "Save existing pulse criteria" and "Save existing measurement threshold". The summary on the index handler says outright that the saved values are never written back, so the save half exists and the restore half is missing. Whatever the user typed into the up-downs stays on the sensor after the list is shown.

This matters because the marker handlers in the same file act on the sensor's current pulse definition. They are PP_MarkerToPk, PP_MarkerNextPk and the rest. After a peak listing they quietly use the listing's criteria. Only btnPP_CurrTrace2AnalysisTrace_Mrks_Click is meant to set those values on purpose for marker work. Viewing peaks should not have the same lasting effect.

Here is an example. Say the sensor holds a pulse criteria of 3 and a threshold of -20, and the up-downs hold 6 and -10. Under the present code the peak list is built with 6 and -10, and the sensor still holds 6 and -10 afterwards. After the change the list is built the same way, with the same peaks and the same count label. Once the fetch returns, the criteria goes back to 3 and the threshold to -20.

The restore has one trap. pkCritInDB and measThreshInDB start at 0. If LB_GetPulseCriteria or the first PP_GetMeasurementThreshold fails, the local may still be 0, and blindly writing it back would set the sensor to 0. That is worse than leaving the user's value in place. So I capture whether each save read succeeded, using the same "1 or more is success" rule the rest of the file applies. I write a value back only when its read succeeded. Suppose the criteria read returns 0 while the threshold read succeeds. Then the criteria stays at the up-down value, 6 in the example, and the threshold still returns to -20. The two saves are judged separately, so one failure does not block the other restore.

Both flags come straight from result. For the criteria, result still holds the LB_GetPulseCriteria return until the set overwrites it, so I take the flag just before the up-down values are read. For the threshold I take it on the line right after the saving PP_GetMeasurementThreshold call, before PP_SetMeasurementThreshold reuses result. No new calls are needed for this.

The write-back goes right after the PP_GetPeaks_Idx or PP_GetPeaks_Val call and before the list is filled. By then prbs and NumPrbRetrieved already hold everything the display needs, so restoring cannot change what is listed. Doing it at that point also means it runs whether the fetch found peaks or not, and whether the threshold verification showed its message or not. The sensor was changed in every one of those cases, so it is restored in every one. Neither handler has an early return between the sets and the fetch, so no path skips the restore.

For order, I restore the criteria first and then the threshold, the same order the handlers use to set them. The _Mrks handler's comments suggest the criteria defines pulses and the threshold then picks peaks of interest. Following that order keeps the sensor's derived state consistent with how it was built.

The two handlers are otherwise parallel copies, and the restore logic is identical in each. So I put it in one small private method that takes the address, both flags and both saved values. Each handler calls it with one line. The alternative is to repeat the two guarded sets and the failure message in both handlers, which doubles the chance they drift apart. The method sits in its own region between the peak regions and PP_GetAnalysisTraceLength. It calls only LB_SetPulseCriteria and PP_SetMeasurementThreshold, which the file already calls with the same argument shapes.

On failure I follow what the handlers already do when the threshold verification fails. They show a message box and carry on rather than abort, because the peaks were fetched successfully and the list is still worth showing. I check both writes and show a single message if either fails, so the user is not hit with two dialogs. The existing verification message keeps its wording. The new message says "restoring" so the two cannot be confused.

The comments have to follow. The index handler's summary claims the saved values are not written back, which becomes false, so it now describes the restore and the rule that only successfully read values go back. The value handler's summary lists "save, set, verify and fetch", so I add restore to it. The comment above the criteria save stays true as it stands.

What a caller notices is limited to the sensor state after these two buttons. The list rows, count labels, the verification message and everything else in these handlers behave as before. The form is still created the same way by Program and the test driver, and no control or handler name changes. The one new visible behaviour is the restoring-failure message box. A UI test that clicks a peaks button and then scans for any stray open dialog could see it if the sensor rejects the restore, but the present verification message already has the same nature.

A test should pin down three things. After a peak listing, the sensor reports the criteria and threshold it had before the click, not the up-down values. The listed peaks match those fetched with the up-down values. And when a save read fails, that setting is left at the up-down value rather than being set to 0, while the other setting still comes back. Against a real sensor the first two can be checked by reading LB_GetPulseCriteria and PP_GetMeasurementThreshold before and after the click.

@@ -413,9 +413,10 @@
         /// <summary>
         /// Lists the peaks of the current trace by index. The sequence is: save the existing pulse
         /// criteria, set it from the up-down, save the existing threshold, set the threshold, read
-        /// it back to check, then fetch peaks. The saved criteria and threshold are read into
-        /// locals but not written back here. Apart from the threshold read-back, the return codes
-        /// of these calls are not checked.
+        /// it back to check, fetch peaks, and finally write the saved criteria and threshold back
+        /// so that listing peaks leaves the sensor as it found it. A saved value is written back
+        /// only if reading it succeeded. Apart from the two saves and the threshold read-back, the
+        /// return codes of the set and fetch calls are not checked.
         /// </summary>
         private void btnPP_GetPeaks_Idx_Click(object sender, System.EventArgs e)
         {
@@ -438,6 +439,10 @@
             // sensor.
             int result = LB_API2_Declarations.LB_GetPulseCriteria(addr, ref pkCritInDB); // Save existing pulse criteria
   
+            // A saved value is trusted only if its read succeeded; otherwise the local may still
+            // hold its starting 0, which must not be written back to the sensor.
+            bool critSaved = result >= 1;
+
             /* Get Peaks Index for pulse criteria and measurement threshold from form where user inputs */
             double pkCrit = (double)udPP_GetPeaks_Idx_PkCrit_Mkrs.Value; // pkCrit in dB
             double measThresh = (double)udPP_GetPeaks_Idx_MeasThresh_Mkrs.Value; // measThresh in dB
@@ -447,6 +452,7 @@
            
             /* LabView Code: Get and save existing measurement threshold */
             result = LB_API2_Declarations.PP_GetMeasurementThreshold(addr, ref measThreshInDB); // Save existing measurement threshold
+            bool threshSaved = result >= 1;
 
             /* LabView Code: Set measurement threshold to user input */
             result = LB_API2_Declarations.PP_SetMeasurementThreshold(addr, measThresh);
@@ -462,6 +468,10 @@
             
             /* Perform PP_GetPeaks_Idx and calculate number of peaks */
             result = LB_API2_Declarations.PP_GetPeaks_Idx(addr, ref prbs[0], PrbBfrLength, ref NumPrbRetrieved);
+
+            // The peaks are already in prbs, so the sensor can get back the settings it had before
+            // this handler changed them, whether or not any peaks were found.
+            RestorePeakSettings(addr, critSaved, pkCritInDB, threshSaved, measThreshInDB);
         
             // Peaks are shown only when the call reports a nonzero count. Otherwise the count
             // label is reset to unknown, and the list stays empty because it was cleared at the
@@ -484,7 +494,7 @@
 
         #region PP_GetPeaks_Val
         /// <summary>
-        /// Same save, set, verify and fetch sequence as btnPP_GetPeaks_Idx_Click, but it fetches
+        /// Same save, set, verify, fetch and restore sequence as btnPP_GetPeaks_Idx_Click, but it fetches
         /// with PP_GetPeaks_Val and fills the Val list and label. It also takes its inputs from the
         /// same up-down controls.
         /// </summary>
@@ -505,6 +515,9 @@
 
             int result = LB_API2_Declarations.LB_GetPulseCriteria(addr, ref pkCritInDB); // Save existing pulse criteria
 
+            // As in the index variant, only a successfully read value is written back later.
+            bool critSaved = result >= 1;
+
             /* Get Peaks Value for pulse criteria and measurement threshold from form where user inputs */
             double pkCrit = (double)udPP_GetPeaks_Idx_PkCrit_Mkrs.Value; // pkCrit in dB
             double measThresh = (double)udPP_GetPeaks_Idx_MeasThresh_Mkrs.Value; // measThresh in dB
@@ -514,6 +527,7 @@
 
             /* LabView Code: Get and save existing measurement threshold */
             result = LB_API2_Declarations.PP_GetMeasurementThreshold(addr, ref measThreshInDB); // Save existing measurement threshold
+            bool threshSaved = result >= 1;
 
             /* LabView Code: Set measurement threshold to user input */
             result = LB_API2_Declarations.PP_SetMeasurementThreshold(addr, measThresh);
@@ -529,6 +543,9 @@
 
             /* Perform PP_GetPeaks and calculate number of peaks */
             result = LB_API2_Declarations.PP_GetPeaks_Val(addr, ref prbs[0], PrbBfrLength, ref NumPrbRetrieved);
+
+            // Put the sensor's earlier settings back now that the peaks are in prbs.
+            RestorePeakSettings(addr, critSaved, pkCritInDB, threshSaved, measThreshInDB);
 
             // A zero count leaves the count label unknown and the list empty.
             if (NumPrbRetrieved != 0)
@@ -542,6 +559,29 @@
             }
             else
                 lblPP_GetPeaks_Val_Count.Text = MSG_COUNT_UNKNOWN;
+        }
+        #endregion
+
+        #region Peak Settings Restore
+        /// <summary>
+        /// Writes back the pulse criteria and measurement threshold that a peak-list handler saved
+        /// before applying the up-down values. Each value is written only if reading it succeeded,
+        /// so a failed read never sends the 0 its local started with. The criteria goes first, in
+        /// the same order the handlers set them. A failed write shows a single message and does
+        /// not stop the handler from listing the peaks it already has.
+        /// </summary>
+        private void RestorePeakSettings(int addr, bool critSaved, double pkCritInDB, bool threshSaved, double measThreshInDB)
+        {
+            bool restored = true;
+
+            if (critSaved && LB_API2_Declarations.LB_SetPulseCriteria(addr, pkCritInDB) < 1)
+                restored = false;
+
+            if (threshSaved && LB_API2_Declarations.PP_SetMeasurementThreshold(addr, measThreshInDB) < 1)
+                restored = false;
+
+            if (!restored)
+                MessageBox.Show("Error in restoring previous pulse criteria or measurement threshold");
         }
         #endregion
 
